Setting one of the trip-device properties of a low-voltage breaker (type name, manufacturer, model, size ID or rating plug) back to null does not take its value out of the XML data. The property itself reads null, yet the previous text is still held in TripProperty and still exported, so a breaker can be written with a trip device it no longer has. A property set to null should drop out of the exported map and read as null through GetKeyValuePairValue. Non-null values, and a rating plug that was never set, should behave as they do today.

The trip-device values are held twice. A property such as TripMfr stores whatever it is given in its backing field, m_TripMfr, and then calls a small setter, SetTripDevMfr, which writes a named pair into TripProperty. The XML map is built from the named pairs, so the copy in TripProperty is the one that matters for output, while the backing field is what a caller sees when reading the property back.

The two copies part ways on null. The field takes the null, but SetTripDevMfr wraps its whole body in a check for a non-null value and does nothing otherwise. The previous pair stays where it is, with its XML name and its old text. The comment on TripMfr says as much: the previous manufacturer stays in TripProperty and is still emitted. SetTripDevModel, SetTripDevSize, SetTripDevRatingPlug and SetTripDevTypeName have the same shape, so all five share the fault.

Take a breaker where TripMfr is set to "Maker A" and later to null. Under the present lines TripMfr returns null, but the TripDeviceMfr entry still pairs its XML name with "Maker A", and that text goes out with the rest. Under the new lines the second assignment puts a default pair in the entry. Its name is null, and since only entries with an XML name are emitted, the manufacturer is simply absent from the map.

This matters because the output is wrong without any sign of it. Nothing throws, and code that checks the property sees exactly what it expects. The likely way to run into it is to reuse a breaker record, or copy one, and blank the trip device before filling in another. If the new device has a manufacturer but no model, the export joins the new manufacturer to the old model, which describes a device that probably does not exist.

The meaning I want is that null says there is no value, and that this holds for both copies. TripProperty already has a way to say so: a default pair, with null name and null value, is what an element has before anything is set, and the export skips it. Returning an entry to that state needs no new marker and nothing new on the export side.

I consider removing the entry instead. For the export it would do equally well, but it is worse for anyone who reads a single value. GetKeyValuePairValue goes through the indexer, so a removed TripDeviceMfr would make it throw KeyNotFoundException, where a default pair returns null. A caller who clears a manufacturer and then asks for it should get null, not an exception.

The rating plug needs separate thought, because SstRatingPlug is not created in advance; the first non-null value is what brings it into the dictionary. If clearing always wrote a default pair, then setting TripRatingPlug to null on a breaker that never had one would create the entry, and a lookup that throws today would quietly return null. I want that case left alone, so clearing only touches an entry that is already there. With TripRatingPlug set to "400" and then to null, GetKeyValuePairValue returns "400" today and null afterwards; with only a null ever assigned, it throws KeyNotFoundException before and after.

There is one more trap in the null path. TripProperty can be replaced from outside, so it may itself be null. At present, assigning null to a trip-device property in that state is harmless, because the setter never reaches the dictionary. A clearing step that went straight to ContainsKey would turn that into a NullReferenceException. So the clearing step checks the dictionary first and treats a missing one as nothing to clear. Assigning a non-null value in that state still fails on the indexer, just as it does now.

On structure, I could add an else branch to each of the five setters. That would mean five copies of a rule with two conditions in it, and the rule is exactly the sort of thing that drifts when one copy is changed. The setters differ only in the element they write; the lookup of the XML name in Helper.EtapLVCBXmlElem_Dict and the construction of the pair are identical. I therefore put the writing in one private method, SetTripDevEntry, which takes the element and the value, and the clearing in a second, ClearTripDevEntry.

I keep the five setters as one-line methods rather than calling the shared method straight from the properties. They show in one place which property feeds which element, and that is useful because the pairing is not always obvious: TripID feeds TripDeviceSizeID, and the rating plug goes to SstRatingPlug rather than to a TripDevice element. Keeping them also means the property bodies need no change, and TripMfr still calls SetTripDevMfr as before.

Another route would be to drop the backing fields and let the properties read from TripProperty, which would make disagreement impossible. I decide against it. TripProperty is open to outside writes, so a direct write to the dictionary would begin to show through the properties, and a missing dictionary would make plain reads fail. That is a wider change in behaviour than the problem calls for.

For non-null values nothing moves. The pair is built from the same dictionary lookup and the same text, and is stored under the same element. An empty string is not null, so it still produces a named entry with empty text, which I leave as it is: a caller who wants the entry gone has null for that. One effect does follow from the rule and should be understood: if some code writes the TripDeviceMfr entry directly and then assigns null to TripMfr, the direct write is now cleared as well. I think that is the right reading of the assignment, but callers that pass null for an unknown value still have to be checked for reliance on the old text surviving.

Several comments describe the old rule and would become false or incomplete. The remark above the TripMfr setter is the plainest, and the summary on the backing fields says that only non-null values are forwarded. The file header explains how entries gain a name but not how they lose it. The summaries on GetKeyValuePairValue and on the XML map should also say what a cleared property looks like from their side, since those are the places a caller reads.

A test should set each of the five properties to a text and then to null, and check that the map no longer holds the matching XML name and that GetKeyValuePairValue returns null for the element. It should then assign a second text and check that only that text comes out, which shows that a cleared entry can be filled again. Two further cases fix the edges: assigning null to TripRatingPlug on a new breaker must leave the lookup of SstRatingPlug throwing KeyNotFoundException, and assigning null while TripProperty is null must not throw.

@@ -3,7 +3,8 @@
  * names to string values. The trip settings live in TripProperty, keyed by element enum, where
  * each entry pairs an XML name looked up in Helper.EtapLVCBXmlElem_Dict with its value. Entries
  * start with a null name and only gain one when the constructor enables four groups or when a
- * trip-device property setter receives a non-null value. GetXmlPropValueDict later collects the
+ * trip-device property setter receives a non-null value. A null passed to the same setter takes
+ * the name away again, so a cleared property leaves the map. GetXmlPropValueDict later collects the
  * named entries, cuts values to the lengths in m_EtapTableFieldLen, and appends the voltage and
  * interrupting values. Clone gives each copy its own TripProperty dictionary.
  */
@@ -15,8 +16,9 @@
     public class ETapLVCB : INorritixProtDevBase, INorritixProtDev, ICloneable
     {
         /// <summary>
-        /// Backing fields keep the raw value passed to the matching property, including null, while
-        /// the trip-device setters forward only non-null values into TripProperty.
+        /// Backing fields keep the raw value passed to the matching property, including null. The
+        /// trip-device setters also carry it into TripProperty: a value becomes a named entry, and
+        /// null turns an existing entry back into an unnamed one.
         /// </summary>
         private string m_DeviceID;
         private string m_TripDevType;
@@ -143,8 +145,9 @@
 
         /// <summary>
         /// Uses the indexer getter, so an element that was never added (for example SstRatingPlug
-        /// before TripRatingPlug gets a non-null value) throws KeyNotFoundException; a pre-created
-        /// default entry returns null.
+        /// before TripRatingPlug gets a non-null value) throws KeyNotFoundException. A pre-created
+        /// default entry returns null, and so does an entry whose trip-device property was set back
+        /// to null.
         /// </summary>
         public string GetKeyValuePairValue(NorritixLVCBXmlElem elem)
         {
@@ -159,47 +162,63 @@
         private void SetID(string value)
         {
         }
+        /// <summary>
+        /// Brings the TripProperty entry of a trip-device element in line with the value its
+        /// property was given. A non-null value, including an empty string, is stored under the
+        /// element's XML name; null means the device has no such value, so the entry is cleared.
+        /// </summary>
+        private void SetTripDevEntry(NorritixLVCBXmlElem elem, string value)
+        {
+            if (value != null)
+            {
+                // The indexer adds the element when it is absent and replaces it otherwise.
+                this.TripProperty[elem] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[elem], value);
+            }
+            else
+            {
+                ClearTripDevEntry(elem);
+            }
+        }
+        /// <summary>
+        /// Puts an existing entry back to the default pair, whose null name keeps it out of the XML
+        /// map. The entry is not removed, so GetKeyValuePairValue returns null for it instead of
+        /// throwing.
+        /// </summary>
+        private void ClearTripDevEntry(NorritixLVCBXmlElem elem)
+        {
+            // TripProperty can be replaced from outside, even by null, and SstRatingPlug is absent
+            // until it gets a value. In both cases there is nothing to clear, and an absent element
+            // must stay absent.
+            if (this.TripProperty != null && this.TripProperty.ContainsKey(elem))
+            {
+                this.TripProperty[elem] = new KeyValuePair<string, string>();
+            }
+        }
+
         private void SetTripDevMfr(string value)
         {
-            if (value != null)
-            {
-                // A null value is skipped, so the earlier entry, named or still default, stays in
-                // TripProperty.
-                this.TripProperty[NorritixLVCBXmlElem.TripDeviceMfr] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.TripDeviceMfr], value);
-            }
+            SetTripDevEntry(NorritixLVCBXmlElem.TripDeviceMfr, value);
         }
         private void SetTripDevModel(string value)
         {
-            if (value != null)
-            {
-                this.TripProperty[NorritixLVCBXmlElem.TripDeviceModel] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.TripDeviceModel], value);
-            }
+            SetTripDevEntry(NorritixLVCBXmlElem.TripDeviceModel, value);
         }
         private void SetTripDevSize(string value)
         {
-            if(value != null)
-            {
-                // TripID, not a size property, feeds this TripDeviceSizeID entry.
-                this.TripProperty[NorritixLVCBXmlElem.TripDeviceSizeID] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.TripDeviceSizeID], value);
-            }
+            // TripID, not a size property, feeds this TripDeviceSizeID entry.
+            SetTripDevEntry(NorritixLVCBXmlElem.TripDeviceSizeID, value);
         }
 
         private void SetTripDevRatingPlug(string value)
         {
-            if(value != null)
-            {
-                // SstRatingPlug is not pre-created by SetTripProperty, so this indexer assignment
-                // is what adds it; until then it is absent from TripProperty and from the XML map.
-                this.TripProperty[NorritixLVCBXmlElem.SstRatingPlug] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.SstRatingPlug], value);
-            }
+            // SstRatingPlug is not pre-created by SetTripProperty, so the first non-null value is
+            // what adds it; until then it is absent from TripProperty and from the XML map.
+            SetTripDevEntry(NorritixLVCBXmlElem.SstRatingPlug, value);
         }
         
         private void SetTripDevTypeName(string value)
         {
-            if(value != null)
-            {
-                this.TripProperty[NorritixLVCBXmlElem.TripDeviceTypeName] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.TripDeviceTypeName], value);
-            }
+            SetTripDevEntry(NorritixLVCBXmlElem.TripDeviceTypeName, value);
         }
 
         #endregion
@@ -238,8 +257,8 @@
         public string TripMfr
         {
             get { return m_TripMfr; }
-            // Setting null clears m_TripMfr, but SetTripDevMfr ignores null, so the previous
-            // manufacturer stays in TripProperty and is still emitted.
+            // Setting null clears m_TripMfr and the TripDeviceMfr entry together, so the previous
+            // manufacturer is no longer emitted.
             set
             {
                m_TripMfr = value;
@@ -279,7 +298,8 @@
 
         /// <summary>
         /// Only entries with an XML name are emitted; each value goes through ValidatedValue first,
-        /// so over-long values come back cut to their table length.
+        /// so over-long values come back cut to their table length. A trip-device property that was
+        /// set back to null has no named entry and therefore adds nothing here.
         /// </summary>
         public Dictionary<string, string> GetXmlPropValueDict()
         {
